The header/footer custom settings combo list decides whether the document's current registration exists by comparing an id with a list, but the registered list, the current id and the blank id are each read in a separate document model task. If a registration is added or switched between those reads, the id is checked against a stale list and a registered document can be treated as unregistered. The three values should come from a single read. Item contents, ordering and the plain registered list must stay as they are. Losing the nested log entries for the separate reads is acceptable.

GetHeaderFooterCustomSettingsAlternative first calls GetRegisterHeaderFooterCustomSettingsList, then GetHeaderFooterCustomSettingsCurrentId, and finally GetHeaderFooterCustomSettingsBlankId inside the if condition. The comment at the top of the method says outright that each of these facade calls runs its own RunNew in turn. The three values are then used as though they described one state of the document.

They need not. Between the end of one task and the start of the next, the scheduler is free to run work queued by somebody else. The result that matters is isExistCurrentRegisterItem: it starts false and becomes true only when the linear search finds an item whose ItemGuid equals the current id. If the list is older than the id, the search can miss a registration that does exist, and the code goes on as if the document had none.

Take registered pairs (g2, "B") and (g1, "A"), current id g1 and blank id g0. The first task fetches the pairs, which sort to A, B. Suppose other work then registers (g3, "C") and makes it current before the second task starts. The present lines read g3, find it different from g0, search A and B, and leave isExistCurrentRegisterItem false. The caller gets a list without C, and the "no registration" item may be added for a document that is in fact using a registration.

With the three reads in one task, the same interleaving has two possible outcomes. If the other work runs first, the pairs include C, the current id is g3 and the search succeeds. If it runs afterwards, the pairs are A and B, the current id is g1 and the search succeeds as well. Either answer may be out of date a moment later, but it is never a mixture of the two states.

This rests on the scheduler running document work one task at a time, which is probably why all this access goes through it. That still has to be checked: if it allows tasks in parallel, a single task narrows the window without closing it. It also says nothing about changes made by another process, if registrations are shared that way.

The obvious shortcut is to wrap the three existing facade calls in one outer action. I don't want that, because each of them calls RunNew itself, and starting a task on a scheduler from inside a task on the same scheduler may block or may run inline, depending on how RunNew is written. Inside the new action I call what those methods call in their own actions: getHeaderFooterCutomSettingsList, getDocumentValue with DtAttribute.HeaderFooterCustomSettings, and the static GetBlankId. All three already run under the scheduler today, so the new action asks nothing new of them.

Another option is to leave the reads separate and only swap their order, taking the current id before the list. That would cure the example above but break the opposite case, where the current registration is deleted and the document moves on between the reads. No order of separate reads is right for both, so one read is the sounder answer.

The raw pairs then need turning into combo items, and that conversion currently sits inside GetRegisterHeaderFooterCustomSettingsList, after its own task. Copying the loop would leave two places deciding how a registered item looks, so I move it into a private helper, createRegisterHeaderFooterItemList, which both methods call. The program has an agent class deriving from CDtModelFacade, so I keep the helper private and static: it uses no instance state and adds nothing to what that class inherits.

The helper has to give exactly what the loop gives. Each pair's Guid becomes ItemGuid, the registered name fills Name, LongName and ShortName, ItemKey and SettingsKind keep their values, and the result is ordered by LongName with the same OrderBy. For the pairs (g2, "B") and (g1, "A"), both the old and the new lines produce A then B, and names that are equal keep their source order because OrderBy is stable.

A null source needs care. Today GetRegisterHeaderFooterCustomSettingsList leaves its result null when there are no pairs to convert, whereas an empty source gives an empty list. I move that check into the helper so that the distinction survives for the plain registered list. The combo method likewise still receives null from a null source and carries on into the same following code as before. I am deliberately not turning null into an empty list, since that would be a separate change of behaviour.

I keep the conversion on the caller's thread in both methods. The registered-list method already fetches inside the task and converts outside it, and the item objects are meant for binding, so creating them on a different thread is a risk I have no reason to take. The cost is that the consistency depends on getHeaderFooterCutomSettingsList returning a list that nobody alters afterwards. The existing conversion leans on the same assumption, but it is worth confirming.

The check for default settings stays a separate call with its own task. It answers a different question, namely whether an unmatched document should show the extra item, and its result is never compared with an entry in the list. Drawing it into the same read would mean reworking how the header/footer values are compared with their initial ones, which goes well beyond the mismatch I am after. The comment at the top of the method should say plainly that this part is still read on its own.

One side effect is visible in the log. The three facade methods write their own start and end entries, and those no longer appear nested inside a combo list request, although the combo method keeps its own pair. If the combined read throws, the end entry shows null even in a case where the list used to have been fetched before a later read failed. A few comments also become false, including the one describing the returned object as the registered-list method's own, so they have to be reworded along with the code.

A test should pin down the interleaving with a scheduler that lets other work in between tasks: register g3 and make it current after the first task, then assert that the returned list and the match agree. Quiet cases deserve cover too: a current id equal to g0 skips the search, an id present in the list is found, and an unknown id is not. For the plain registered list, the tests should check the sorted order, the item fields, and that a null source gives null while an empty one gives an empty list.

@@ -4,8 +4,8 @@
  * the model's TaskScheduler, and reads a local variable that the lambda fills in. Most methods
  * bracket this with start/end log calls in try/finally, so the end log shows whatever value the
  * local held, even when an exception escapes. Registered custom settings are read as Guid/name
- * pairs and turned into combo items. GetHeaderFooterCustomSettingsAlternative then builds the full
- * combo list from several of the other methods here.
+ * pairs and turned into combo items. GetHeaderFooterCustomSettingsAlternative reads those pairs
+ * together with the current and blank ids in one task, then builds the full combo list from them.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +141,9 @@
         internal IList<CDtHeaderFooterCustomSettingsItemData> GetHeaderFooterCustomSettingsAlternative(
             bool i_isListUserSettingsInDefaultSettings)
         {
-            // This method is not itself wrapped in a task. Each facade call it makes (registered
-            // list, current id, blank id, default check) runs its own RunNew in turn.
+            // The registered list, the current id and the blank id are read in one task, so that
+            // the id is matched against the list of the same moment. Only the default check is
+            // still read on its own.
             IList<CDtHeaderFooterCustomSettingsItemData> headerFooterCustomSettingsList = null;
             try
             {
@@ -151,17 +152,32 @@
                 CDtDefines.Logger.LogFunctionStart("CDtModelFacade." + CIwLogger.GetMethodName(), "Argument1 = {0}", i_isListUserSettingsInDefaultSettings);
 
                 // 登録データ for initialize
-                headerFooterCustomSettingsList = this.GetRegisterHeaderFooterCustomSettingsList();
+                IList<KeyValuePair<Guid, string>> registerSettingsList = null;
+                Guid currentRegisterItemGuid = Guid.Empty;
+                Guid blankItemGuid = Guid.Empty;
+                Action execAction = () =>
+                {
+                    // These must stay in a single task: a registration added or selected between
+                    // separate reads would make the current id look unregistered.
+                    registerSettingsList = getHeaderFooterCutomSettingsList();
+                    currentRegisterItemGuid =
+                        (Guid)getDocumentValue(DtAttribute.HeaderFooterCustomSettings);
+                    blankItemGuid = CDtExtraHeaderFooterDataAccessObject.GetBlankId();
+
+                    return;
+                };
+
+                Tasks.CDtModelTaskFactory.RunNew(this.DesktopDocumentModel.TaskScheduler, execAction);
+
+                headerFooterCustomSettingsList = createRegisterHeaderFooterItemList(registerSettingsList);
 
                 // 現在の登録情報IDと同一の登録情報が存在しなかった場合に、登録情報なし登録情報をコンボリストに
                 // 追加する
                 bool isExistCurrentRegisterItem = false;
-                // The current id and the blank id are fetched separately. If they are equal, the
-                // search loop is skipped and isExistCurrentRegisterItem stays false.
-                Guid currentRegisterItemGuid = this.GetHeaderFooterCustomSettingsCurrentId();
-                // When the current id is the blank id, the document counts as having no matching
-                // registration, so the "no registration" item may still be added below.
-                if (currentRegisterItemGuid != this.GetHeaderFooterCustomSettingsBlankId())
+                // When the current id is the blank id, the search loop is skipped and the document
+                // counts as having no matching registration, so the "no registration" item may
+                // still be added below.
+                if (currentRegisterItemGuid != blankItemGuid)
                 {
                     // This is a linear search by ItemGuid over the sorted registered items. The
                     // first match ends the loop.
@@ -228,8 +244,8 @@
                 CDtDefines.Logger.LogFunctionEnd("CDtModelFacade." + CIwLogger.GetMethodName(), "Return = {0}", headerFooterCustomSettingsList);
             }
 
-            // This is the same list object that GetRegisterHeaderFooterCustomSettingsList
-            // returned, now with one or two leading items inserted.
+            // This is the sorted list of registered items built above, now with one or two leading
+            // items inserted.
             return headerFooterCustomSettingsList;
         }
 
@@ -380,37 +396,8 @@
                 // on the lambda having run by then.
                 Tasks.CDtModelTaskFactory.RunNew(this.DesktopDocumentModel.TaskScheduler, execAction);
 
-                // With no source list, the null result passes straight through to the caller and
-                // to GetHeaderFooterCustomSettingsAlternative.
-                if (null != headerFooterCustomSettingsList)
-                {
-                    // This holds the unsorted conversion; the sorted copy built from it is what
-                    // gets returned.
-                    IList<CDtHeaderFooterCustomSettingsItemData> registerItemList = new List<CDtHeaderFooterCustomSettingsItemData>();
-
-                    foreach (KeyValuePair<Guid, string> keyValue in headerFooterCustomSettingsList)
-                    {
-                        CDtHeaderFooterCustomSettingsItemData itemData;
-                        // The registered name fills Name, LongName and ShortName alike, and the
-                        // pair's Guid becomes ItemGuid for matching against the current id.
-                        itemData = new CDtHeaderFooterCustomSettingsItemData
-                        {
-                            ItemGuid = keyValue.Key,
-                            Name = keyValue.Value,
-                            LongName = keyValue.Value,
-                            ShortName = keyValue.Value,
-                            ItemKey = DtBindingSourceKey.HeaderFooterCustomSettings,
-                            SettingsKind = DtHeaderFooterCustomSettingsKind.CustomSettings
-                        };
-                        // Items are then ordered by LongName with the default string comparer.
-                        // OrderBy is stable, so entries with equal names keep their source order.
-                        registerItemList.Add(itemData);
-                    }
-
-                    // 登録名称でソートして返却します
-                    headerFooterItemDataList =
-                        new List<CDtHeaderFooterCustomSettingsItemData>(registerItemList.OrderBy(data => data.LongName));
-                }
+                // With no source list, the null result passes straight through to the caller.
+                headerFooterItemDataList = createRegisterHeaderFooterItemList(headerFooterCustomSettingsList);
             }
             finally
             {
@@ -418,9 +405,44 @@
                 CDtDefines.Logger.LogFunctionEnd("CDtModelFacade." + CIwLogger.GetMethodName(), "Return = {0}", headerFooterItemDataList);
             }
 
-            // A new List is returned, so the caller may insert into it without touching the
-            // unsorted registerItemList.
+            // A new List is returned, so the caller may insert into it freely.
             return headerFooterItemDataList;
+        }
+
+        /// <summary>
+        /// 登録情報のIDと名称の一覧から、登録名称でソートしたアイテムリストを生成します
+        /// </summary>
+        /// <param name="i_registerSettingsList">登録情報のIDと名称の一覧</param>
+        /// <returns>ヘッダ／フッター登録情報リスト (一覧がnullの場合はnull)</returns>
+        private static IList<CDtHeaderFooterCustomSettingsItemData> createRegisterHeaderFooterItemList(
+            IList<KeyValuePair<Guid, string>> i_registerSettingsList)
+        {
+            // A null source stays null, while an empty source gives an empty list.
+            if (null == i_registerSettingsList)
+            {
+                return null;
+            }
+
+            IList<CDtHeaderFooterCustomSettingsItemData> registerItemList = new List<CDtHeaderFooterCustomSettingsItemData>();
+
+            foreach (KeyValuePair<Guid, string> keyValue in i_registerSettingsList)
+            {
+                // The registered name fills Name, LongName and ShortName alike, and the pair's
+                // Guid becomes ItemGuid for matching against the current id.
+                registerItemList.Add(new CDtHeaderFooterCustomSettingsItemData
+                {
+                    ItemGuid = keyValue.Key,
+                    Name = keyValue.Value,
+                    LongName = keyValue.Value,
+                    ShortName = keyValue.Value,
+                    ItemKey = DtBindingSourceKey.HeaderFooterCustomSettings,
+                    SettingsKind = DtHeaderFooterCustomSettingsKind.CustomSettings
+                });
+            }
+
+            // 登録名称でソートして返却します
+            // OrderBy is stable, so entries with equal names keep their source order.
+            return new List<CDtHeaderFooterCustomSettingsItemData>(registerItemList.OrderBy(data => data.LongName));
         }
 
         /// <summary>
